When a fiscal call fails, the message box only shows one of four fixed texts, such as "-1 - Parâmetro ausente ou inválido.", which does not say which parameter or what the library objected to. The library can report its last warning code and message. The form should be able to show that detail next to the usual text whenever a call is refused or fails. Successful calls and counts should read exactly as they do today.

TrataRetorno_NFCe maps an int to text. It has fixed texts for 1, 0, -1 and -2, and every other value falls to the default. A failure with 0, -1 or -2 therefore tells the operator only which broad group it belongs to: "not allowed now", "missing or invalid parameter", or "not found". The detail is already exposed by rAvisoErro_NFCe_Daruma, which fills a code builder and a message builder. No code in this class ties the two together. Today the form calls a native function and then passes the int straight to TrataRetorno_NFCe, so the warning is never read.

I want a second formatter beside TrataRetorno_NFCe and no change to TrataRetorno_NFCe itself. The existing function is pure and is used for every result, including the queries whose return value is a count. If it started calling into the DLL, every status or count display would make an extra native call as a side effect. A separate method lets the form opt in at the call sites where detail helps. All existing callers keep exactly the text they get now. I also reuse TrataRetorno_NFCe for the first part of the text, so the fixed wording stays in one place.

The new method returns the plain text at once when iRetorno is greater than 0. That keeps 1 and positive counts untouched, so 7 still gives "7 - Valor retornado pelo método.". For 0 and negative codes it sizes two StringBuilders, since the native side writes only up to their capacity: 20 characters for the code and 1000 for the message. It then calls rAvisoErro_NFCe_Daruma. If that call does not return 1, or the trimmed message is empty, the method falls back to the plain text, so a missing warning never makes the output worse than today. Otherwise, for -1 it gives "-1 - Parâmetro ausente ou inválido. Aviso <code>: <message>" with the code and message as the library reports them. The old function keeps giving just "-1 - Parâmetro ausente ou inválido.".

Edge cases: a count query that legitimately returns 0 also triggers the warning lookup. In that case the library probably has nothing new to say, and an empty message falls back to the plain text. The warning is probably overwritten by the next library call, so the method must be used right after the failing call and before any other call into the DLL. I note this in the summary. The class header describes call sites as handing the result to TrataRetorno_NFCe, so I extend it to mention the detailed alternative. The class still holds no fields, which keeps that sentence true.

A test should cover three cases. A result of 1 and a positive count give text identical to TrataRetorno_NFCe, and no warning is fetched. A failing call such as aCFTotalizar_NFCe_Daruma with value x gives text that starts with the -1 text. When the library reports an empty warning, the output equals the plain text exactly.

@@ -2,7 +2,8 @@
  * Declares the native fiscal entry points as P/Invoke externs and turns their int results into
  * display text. Every import returns an int. Inputs go in as strings or as ints passed by value,
  * and answers come back through StringBuilder parameters that the native side writes into. A call
- * site calls one of these functions and hands the result to TrataRetorno_NFCe for the message box.
+ * site calls one of these functions and hands the result to TrataRetorno_NFCe for the message box,
+ * or to TrataRetornoComAviso_NFCe when a failure should also show the library's last warning.
  * The class has no fields, so it keeps no state of its own between calls.
  */
 using System.Runtime.InteropServices;
@@ -274,5 +275,34 @@
                 default: return iRetorno + " - Valor retornado pelo método.";
             }
         }
+
+        /// <summary>
+        /// Like TrataRetorno_NFCe, but for 0 and negative codes it also reads the library's last
+        /// warning through rAvisoErro_NFCe_Daruma and appends its code and message. Call it right
+        /// after the failing call, before any other call into the library. Results above 0 keep
+        /// the plain text, and so does a failure for which the library reports no message.
+        /// </summary>
+        public static string TrataRetornoComAviso_NFCe(int iRetorno)
+        {
+            string strMsg = TrataRetorno_NFCe(iRetorno);
+            if (iRetorno > 0)
+            {
+                return strMsg;
+            }
+
+            StringBuilder sbCodigo = new StringBuilder(20);
+            StringBuilder sbMensagem = new StringBuilder(1000);
+            if (rAvisoErro_NFCe_Daruma(sbCodigo, sbMensagem) != 1)
+            {
+                return strMsg;
+            }
+
+            string strMensagem = sbMensagem.ToString().Trim();
+            if (strMensagem.Length == 0)
+            {
+                return strMsg;
+            }
+            return strMsg + " Aviso " + sbCodigo.ToString().Trim() + ": " + strMensagem;
+        }
     }
 }
